Opening a binary solution only works when the path names the .ccsx file itself. Give it the folder that holds the solution and loading fails with "Wrong solution file extension", which is unhelpful when the folder has exactly one such file. Please let a binary load accept a folder and open the solution file directly inside it. If there are several, prefer the one named after the folder. If there is none, or no clear choice, fail with an application error that says so and names the folder. Paths that load today, JSON loading and saving stay as they are.

Load first turns a null path into an empty string and trims it, then branches on the serialization type. In the binary branch the only thing asked of the path is its extension: Path.GetExtension is compared with ".ccsx", ignoring case, and anything else ends in an ApplicationException reading "Wrong solution file extension". Nothing there considers that the path may be a folder.

That is the cause of the awkwardness. Take "D:\work\shop", a folder holding shop.ccsx and notes.txt. Path.GetExtension returns an empty string, the comparison fails, and the user is told about a wrong extension although no file was named at all. The information needed to do the right thing is one directory listing away.

I want the folder to be translated into a file path before the extension check, inside the binary case. For the example, the folder is listed, notes.txt is filtered out, one candidate remains, and solutionPath becomes "D:\work\shop\shop.ccsx". That value passes the same check as a path typed in full, and the rest of the branch carries on with it. The existing check keeps its place and its text, so "a.json", when it is not a folder, still throws exactly what it throws now.

Callers go through ISolutionManager and pass a path and a type to Load, both when opening a solution in the UI and in the import wizard. A new method on this class would not reach them without a wider change to that contract. Doing the translation within Load means the existing calls gain the ability with no new signature.

I keep this out of the shared trimming step at the top. The JSON branch hands its path straight to its own project loader, and whether that loader gives a folder some meaning of its own is something I should not presume. Resolving only in the binary case leaves what JSON receives untouched. The comment on the trimming step can mention this, because otherwise a reader might expect folders to be handled for both formats there.

The order of the tests matters. A path that already ends in .ccsx returns at once, before Directory.Exists is consulted. This keeps the ordinary case free of extra disk access, and it also means a folder that happens to be called "shop.ccsx" goes through the branch as it does today. It is not treated as a folder to search, which is a small limitation I accept in return for not altering any path that passes the check now.

A path that names no existing folder is returned unchanged as well. An empty string falls in that group: Directory.Exists gives false for it, the extension check sees an empty extension, and the old exception follows. A mistyped folder gets the same old message, since nothing on disk shows that it was meant as a folder. Putting the extension test first also keeps Path.GetExtension as the first call to look at the text, so a path it refuses is refused at the same point.

For the listing I prefer to take the files and filter them with the same extension test, instead of passing a "*.ccsx" pattern to Directory.GetFiles. Pattern matching follows the case rules of the platform, so on a case-sensitive file system "SHOP.CCSX" would be missed by the pattern while Load accepts that very name when given in full. One shared test means a file is found in a folder exactly when it would be accepted by itself. That is why the literal extension moves into a constant and the comparison into a small helper.

Several solution files in one folder need a rule. Silently taking the first would depend on the order the file system reports, and opening the wrong solution is worse than an error. A file carrying the folder's name is a reasonable sign of intent: with shop.ccsx and shop-old.ccsx in "D:\work\shop", shop.ccsx wins. With a.ccsx and b.ccsx there, no name matches, and the exception names the folder and lists both files so the user can pick. The listed names are sorted, so the text is stable between runs.

The folder's name comes from DirectoryInfo and not from cutting the string. "D:\work\shop\" with a trailing separator would give an empty name from Path.GetFileName, and "." would give a dot, whereas DirectoryInfo works from the full path and yields shop. I also require exactly one match. On a case-sensitive file system Shop.ccsx and shop.ccsx can sit side by side, both match when case is ignored, and that belongs with the unclear cases.

An empty folder, or one with only other files, gets its own message, because repeating "Wrong solution file extension" would keep the confusion this is meant to remove. Both new failures remain ApplicationException, so code that catches that type for a bad path still catches these. One difference is worth knowing: a folder that exists but cannot be listed now lets the access error from Directory.GetFiles through, which describes the situation better than a complaint about extensions.

I search only the folder itself. Going into subfolders could be slow on a large tree and would find copies the user did not have in mind. The resolved path keeps the form the caller used, as Directory.GetFiles prefixes its results with the given folder, so a relative folder gives a relative file path. The loaded solution probably records the path it was read from, in which case a later save goes to the file and not the folder; that still has to be checked, along with any place in the UI that remembers the string it passed in.

Tests should pin a folder with one solution file beside unrelated files, the same folder with a trailing separator, an upper-case extension, and a file named after the folder winning over another. They should also pin the failures: no solution file, two files with neither named after the folder, and a solution file present only in a subfolder. For what must not move, "a.json" and an empty path still give "Wrong solution file extension" for the binary type, and a JSON load given a folder still passes that folder on as it is.

@@ -3,7 +3,8 @@
  * binary stream supplied by the origin database switcher for the connection's database platform. A
  * new solution starts from that origin, or from BinarySolution.Create when GetOrigin yields null,
  * and then receives a name, default module settings, the default connection and default controls.
- * Loading reads JSON or binary files. Unless system objects may be edited, it then merges the
+ * Loading reads JSON or binary files; for the binary format the folder that holds the file may be
+ * given instead. Unless system objects may be edited, it then merges the
  * origin into the result for backward compatibility. One serialization context, built in the
  * constructor, is shared by every read.
  */
@@ -14,6 +15,7 @@
 using SolveLix.Common;
 using System;
 using System.IO;
+using System.Linq;
 using BinarySolution = SolveLix.CodeCruiser.Data.Solution;
 using Contract = SolveLix.CodeCruiser.Data.Contracts.Solution;
 using UiSerialization = SolveLix.CodeCruiser.Data.Serialization;
@@ -23,6 +25,9 @@
 {
     internal sealed class SolutionManager : ISolutionManager
     {
+        // The extension of binary solution files, compared without regard to case.
+        private const string BinaryExtension = ".ccsx";
+
         public SolutionManager(
             IConfirmationService confirmationService,
             IOriginDatabaseSwitcher originDatabaseSwitcher,
@@ -56,6 +61,11 @@
             return origin;
         }
 
+        private static bool HasBinaryExtension(string path)
+        {
+            return Path.GetExtension(path).Equals(BinaryExtension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private BinarySolution GetOrigin(SolveLix.Database.Contracts.DatabasePlatform platform)
         {
             // The origin stream is closed as soon as FromStream returns, because it is disposed at
@@ -71,7 +81,8 @@
         public Contract.ISolution Load(string solutionPath, Contract.SerializationType type)
         {
             // A null path becomes an empty string, and surrounding whitespace is removed before
-            // the path is used for either format.
+            // the path is used for either format. Folders are resolved further down, for the binary
+            // format only.
             solutionPath = (solutionPath ?? string.Empty).Trim();
 
             BinarySolution solution;
@@ -81,9 +92,13 @@
                     solution = JsonProjectSerialization.SolutionSerializationJsonProject.Load(SerializationContext, solutionPath);
                     break;
                 case Contract.SerializationType.Binary:
+                    // A folder is replaced by the solution file it holds; any other path comes
+                    // back unchanged.
+                    solutionPath = ResolveBinaryPath(solutionPath);
+
                     // Only the binary format checks the extension, ignoring case: "a.CCSX" passes,
-                    // while "a.json" throws before any read.
-                    if (!Path.GetExtension(solutionPath).Equals(".ccsx", StringComparison.InvariantCultureIgnoreCase))
+                    // while a file such as "a.json" throws before any read.
+                    if (!HasBinaryExtension(solutionPath))
                     {
                         throw new ApplicationException("Wrong solution file extension");
                     }
@@ -117,6 +132,48 @@
             return solution;
         }
 
+        private static string ResolveBinaryPath(string path)
+        {
+            // A path that already has the binary extension is used as it stands, without a look at
+            // the disk. One that names no existing folder is left to the extension check in Load.
+            if (HasBinaryExtension(path) || !Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // Only the folder itself is searched, not its subfolders.
+            var candidates = Directory.GetFiles(path).Where(HasBinaryExtension).ToArray();
+
+            if (candidates.Length == 0)
+            {
+                throw new ApplicationException($"The folder '{path}' contains no {BinaryExtension} solution file");
+            }
+
+            return candidates.Length == 1 ? candidates[0] : ChooseByFolderName(path, candidates);
+        }
+
+        private static string ChooseByFolderName(string path, string[] candidates)
+        {
+            // DirectoryInfo gives the real folder name even for "." or a trailing separator.
+            var folderName = new DirectoryInfo(path).Name;
+            var matches = candidates
+                .Where(file => string.Equals(Path.GetFileNameWithoutExtension(file), folderName, StringComparison.InvariantCultureIgnoreCase))
+                .ToArray();
+
+            // Two names that differ only in case can both match, and then neither is preferred.
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            var names = candidates
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            var list = string.Join(", ", names);
+
+            throw new ApplicationException($"The folder '{path}' contains several solution files, choose one of them: {list}");
+        }
+
         public void Save(Contract.ISolution solution, string solutionPath,
             Contract.SerializationType type, string migrationPath)
         {
